An OKCurrencyColumn forgets the container it was given once it has been read with persisted settings attached. After the persisted settings are detached, the column goes on using their container instead of returning to its own or to the global one. Please keep the three sources apart, so that each read follows the order persisted, assigned, global, skipping a source that has no container. Replacing a source on the column should repaint it and raise a SettingsChanged event. A read-only SettingsSource should tell which source is in force. Otherwise amounts may be parsed with settings nobody chose.

The Settings getter does two jobs with one field. It works out which container applies, and it writes the answer back into _Settings, the same field that holds the container a caller assigned. With persisted settings attached, every read overwrites _Settings with their container. With nothing attached and nothing assigned, the first read puts the global container there. After any read, the field no longer says where its content came from.

Take a column built with container A. Persisted settings P, whose Settings returns B, are attached, a read happens, and then PersistedGlobalSettings is set back to null. Under the present lines the read stores B in _Settings, so after detaching the getter skips the first condition, finds _Settings not null and returns B. A is gone. With the sources held separately, the read returns B while P is attached, leaves A alone, and returns A again once P is detached.

A second case starts without an assigned container. The first read returns the global container G, P is attached and read, and P is then detached. Today the column answers B, although B belongs to an object it no longer references. Under the new lines G was kept in its own field and comes back. What makes the present behaviour awkward is that it depends on whether somebody happened to read Settings while P was attached. Without that read, A or G would have survived.

I therefore split _Settings into _AssignedSettings and _GlobalSettings, next to the existing _PersistedGlobalSettings. Reading never touches the assigned one. A private helper, FindOwnSettings, looks at the persisted container first and the assigned one second, and reports which of them answered. The getter only turns to SettingsManager when neither has anything. That is the precedence the file's own header comment already promises, so I am bringing the code in line with it and not inventing a new order.

A smaller fix would be to clear _Settings when the persisted settings are detached. That would stop B from lingering, but it would still lose A, because A was overwritten at the first read. Saving A aside in the setter would work only until someone assigns Settings while P is attached. Separate fields need no such bookkeeping.

There is one more difference. When P is attached but its Settings returns null, the present getter writes that null into _Settings and goes straight to the global container, throwing away A. The new order skips an empty source and uses A. I do not know how often a persisted object has no container, probably mainly while it is still being set up, but falling through to the assigned container is the only reading that fits the stated precedence.

I keep the caching of the global container. Today GetSettings(false) is asked once and its result stays until Settings is assigned, and I have no grounds to assume the call is cheap enough for every cell that parses a value. Assigning Settings, including assigning null, drops the kept global container, so after null the next read that needs it asks SettingsManager again, exactly as now. If GetSettings returns null, the next read asks once more, which is also what happens today.

Keeping the sources straight is only half of it, because swapping them at run time currently has no visible effect. Both setters are plain assignments, and the Description on PersistedGlobalSettings says these settings are used for formatting, so cells on screen probably go on showing the old format until something else repaints them. A shared OnSettingsChanged now invalidates the column when it sits in a grid and then raises SettingsChanged. Invalidating first means the repaint is already requested even if a handler throws.

I considered comparing the effective container before and after each assignment, so that the event fires only on a real difference. That would require reading the persisted object's container inside the setter, and possibly loading the global one. Designer-generated code may well attach the persisted settings before their own properties are set, and an early read could then load the wrong thing. So the setters compare references only, and the event means that a source was replaced. A handler that needs the result reads Settings, which by then follows the new state.

That choice has a small cost. Assigning a container while P is in force raises the event although the value read does not change. An extra repaint does no harm, and staying silent would be wrong whenever P has no container. Assigning the same container twice, or attaching the same persisted object again, raises nothing. Assigning null to a column that already holds a global container does raise it, because the next read may receive a different one.

SettingsSource rests on the same helper as the getter, so the two cannot disagree about the order. It returns a small enum with Global, Assigned and Persisted, and asking for it never loads the global container. Since an empty persisted object now falls through quietly, a grid or a developer at a breakpoint needs some way to see which container is in force. The property is hidden from the property grid and from designer serialization, just as Settings is.

Clone has to carry both new fields. Copying only the assigned container would make a clone fetch the global one afresh, while today it inherits the one already cached. With both copied, along with the persisted reference, a clone resolves to the same container as its source, and detaching P on the clone brings back A there as well. Subscribers to SettingsChanged are not passed on, because Clone copies the fields by hand and I leave the event out on purpose.

For callers nothing else moves. OKGrid builds these columns either from its persisted settings or from a container, and both constructors keep their signatures and yield the same container on the first read. ArtikelDiskret only sets the format on the default cell style, which has nothing to do with where the settings come from. One limit remains: if the persisted object swaps its own container internally, the column follows on the next read but is not told, so it neither repaints nor raises the event.

Tests should pin down the sequence of A assigned, P attached, read, P detached, and expect A with SettingsSource equal to Assigned. The same sequence without A should end at the global container. I would add a persisted object without a container over an assigned one, a clone taken while P is attached and then detached on the clone, and a count of SettingsChanged: one for a new source, none for repeating the same one. A column outside any grid should accept all of these assignments without an exception.

@@ -1,7 +1,9 @@
 /*
  * Column for OKCurrencyCell cells that supplies the settings the cells read when parsing input.
  * Settings come first from an attached OKPersistedGlobalSettings, then from an explicitly assigned
- * container, then from the global container that SettingsManager returns. The column also stores
+ * container, then from the global container that SettingsManager returns. These sources are kept
+ * apart, so detaching one brings the next one back into use. Replacing a source on the column
+ * repaints it and raises SettingsChanged. The column also stores
  * the drop-down search flag and trigger of IColumnSearchDropDownHandling, while MaxInputLength and
  * alignment live on the cell template. Clone copies the settings and search state, so cloned
  * columns parse the same way.
@@ -19,14 +21,39 @@
 using IxvoTia.Wo5.GUITools.Controls;
 
 namespace IxvoTia.Wo5.GUITools {
+    /// <summary>
+    /// Names the source an OKCurrencyColumn currently takes its settings from.
+    /// </summary>
+    public enum OKCurrencySettingsSource {
+        /// <summary>
+        /// The global container of SettingsManager, used when no other source has a container.
+        /// </summary>
+        Global,
+        /// <summary>
+        /// The container passed to the constructor or assigned to Settings.
+        /// </summary>
+        Assigned,
+        /// <summary>
+        /// The container of the attached OKPersistedGlobalSettings.
+        /// </summary>
+        Persisted
+    }
+
     [ToolboxBitmap(typeof(OKCurrencyColumn), "ToolboxBitmaps.KryptonTextBox.bmp")]
 	public sealed class OKCurrencyColumn : DataGridViewColumn, IColumnSearchDropDownHandling {
 
         /// <summary>
-        /// When set, it replaces _Settings on every read of Settings.
+        /// When set, its container takes precedence over the assigned and the global one.
         /// </summary>
         OKPersistedGlobalSettings _PersistedGlobalSettings;
-        SettingsDictionaryContainer _Settings;
+        /// <summary>
+        /// Container given by the constructor or through Settings. Reading never changes it.
+        /// </summary>
+        SettingsDictionaryContainer _AssignedSettings;
+        /// <summary>
+        /// Global container, kept from the first read that needs it until Settings is assigned.
+        /// </summary>
+        SettingsDictionaryContainer _GlobalSettings;
 
         public OKCurrencyColumn()
 			: base(new OKCurrencyCell()) {
@@ -37,9 +64,9 @@
 		}
         public OKCurrencyColumn(SettingsDictionaryContainer Settings)
             : this() {
-                // This container is used until a PersistedGlobalSettings is assigned, which then
-                // takes precedence.
-                this._Settings = Settings;
+                // A PersistedGlobalSettings assigned later takes precedence over this container,
+                // which comes back into use when the persisted settings are detached.
+                this._AssignedSettings = Settings;
         }
         public OKCurrencyColumn(OKPersistedGlobalSettings PersistedGlobalSettings) 
             : this() {
@@ -51,26 +78,92 @@
         [Description("If set, the PersistedSettings are used for Formatting")]
         public OKPersistedGlobalSettings PersistedGlobalSettings {
             get { return _PersistedGlobalSettings; }
-            set { _PersistedGlobalSettings = value; }
+            set {
+                // Only the references are compared. Reading the persisted container here could
+                // load it before its owner has finished setting it up.
+                if (ReferenceEquals(_PersistedGlobalSettings, value)) {
+                    return;
+                }
+                _PersistedGlobalSettings = value;
+                OnSettingsChanged();
+            }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SettingsDictionaryContainer Settings {
-            // Each read replaces _Settings with the persisted settings' container, so the property
-            // follows that object. Without persisted settings, the first read caches the global
-            // container and keeps returning it until Settings is assigned.
-            get {
-                if (_PersistedGlobalSettings != null) {
-                    _Settings = _PersistedGlobalSettings.Settings;
-                }
-                if (_Settings == null ) {
-                    _Settings = SettingsManager.GetSettings(false);
-                }
-                return _Settings;
-            }
-            set {
-                _Settings = value;
+            // Each read applies the order persisted, assigned, global. The global container is
+            // requested only when the other sources have none, and is then kept until Settings
+            // is assigned.
+            get {
+                SettingsDictionaryContainer container;
+                if (FindOwnSettings(out container) == OKCurrencySettingsSource.Global) {
+                    if (_GlobalSettings == null) {
+                        _GlobalSettings = SettingsManager.GetSettings(false);
+                    }
+                    container = _GlobalSettings;
+                }
+                return container;
+            }
+            set {
+                // Every assignment drops the kept global container, so after null the next read
+                // that needs it asks SettingsManager again.
+                bool changed = !ReferenceEquals(_AssignedSettings, value) || _GlobalSettings != null;
+                _AssignedSettings = value;
+                _GlobalSettings = null;
+                if (changed) {
+                    OnSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source that Settings reads from at the moment. Asking does not load the global container.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OKCurrencySettingsSource SettingsSource {
+            get {
+                SettingsDictionaryContainer container;
+                return FindOwnSettings(out container);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a source of Settings has been replaced on this column. Changes inside the
+        /// attached OKPersistedGlobalSettings are not reported.
+        /// </summary>
+        [Category("KIT.Behavior")]
+        [Description("Raised after the settings of the column have been replaced")]
+        public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// Looks for a container in the persisted and then in the assigned settings. Returns
+        /// Global and a null container when neither has one.
+        /// </summary>
+        private OKCurrencySettingsSource FindOwnSettings(out SettingsDictionaryContainer container) {
+            container = null;
+            if (_PersistedGlobalSettings != null) {
+                container = _PersistedGlobalSettings.Settings;
+            }
+            if (container != null) {
+                return OKCurrencySettingsSource.Persisted;
+            }
+            container = _AssignedSettings;
+            if (container != null) {
+                return OKCurrencySettingsSource.Assigned;
+            }
+            return OKCurrencySettingsSource.Global;
+        }
+
+        private void OnSettingsChanged() {
+            // Cells already on screen were drawn with the previous settings.
+            if (DataGridView != null && Index >= 0) {
+                DataGridView.InvalidateColumn(Index);
+            }
+            EventHandler handler = SettingsChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -177,7 +270,8 @@
             if (target is OKCurrencyColumn) {
                 OKCurrencyColumn col = (OKCurrencyColumn)target;
                 col._PersistedGlobalSettings = _PersistedGlobalSettings;
-                col._Settings = _Settings;
+                col._AssignedSettings = _AssignedSettings;
+                col._GlobalSettings = _GlobalSettings;
                 col.isDropDownSearch = isDropDownSearch;
                 col._SearchTrigger = _SearchTrigger;
             }
